Region choice looks only at the average ping, and that average sets outlier samples aside until enough of them collect. A region that keeps jumping between good and bad samples can therefore look as good as a calm one, or better, and players get sent to a worse match.

We want each region to know how much its recent samples swing, and callers to be able to ask for the best regions with that swing taken into account, choosing how much it weighs. The existing best-region lookup, the stored data and the averages themselves must stay as they are.

The only thing a region is ranked by today is its average. GetListBestRegion sorts listPingsData by ascending ping, takes the first count entries and drops those above pingAccept. Nothing in that path can tell a calm line from a jumpy one, and in an online game a line that swings is often worse to play on than a slightly slower one that holds still.

The averaging itself makes this sharper than it first seems. In normal mode a sample more than 50 above the average, or more than 100 below it, is held back in listPingUnsual, and that list is cleared whenever a sample is accepted into the average. So spikes that alternate with normal samples never collect. They are held, then forgotten, and the average carries no trace of them.

Take a region whose average is 80 and which then measures 80, 190, 80, 190, 80. Each 190 is above 130, so it is held back, and the next 80 is accepted, leaves the average at 80 and empties the list. Next to it is a region that measures 105 every time. Asked today for one region with a limit of 200, the lookup returns the first one at 80, although every second sample there is 110 worse than its neighbour.

I don't want to repair this inside the average. Holding outliers back is deliberate, since it keeps a single hiccup from spoiling the figure, and ping is also what other readers of the record see. What is missing is a second measure beside it, so I leave ping, count and the held-back rule alone and give the record a short memory of raw samples.

That memory is listRecentPing, which holds at most JITTER_WINDOW samples, set to 10. It is fed just before the outlier test, so held-back samples enter it too; recording only accepted samples would miss exactly the spikes I am after. The first high sample has already been dropped by then, and I keep it out of the window as well, because it is probably connection warm-up and says nothing about the line.

For the swing itself I use the mean absolute difference between neighbouring samples. The gap between the smallest and largest sample would be simpler, but one spike would then dominate until it left the window. Distance from the average would punish a region whose ping shifted once, say from 60 to 120 after a route change, and then held still. Neighbour differences charge such a shift once: with ten samples that is 60 / 9, which integer division makes 6.

With the example above, the differences are 110, 110, 110 and 110, so the jitter is 110, while the constant region gets 0. The new lookup ranks by ping plus jitter, which gives 190 for the first region and 105 for the second, and a request for one region returns the second. A lone spike is treated far more mildly: nine samples of 80 with one 190 in the middle give 220 / 9, or 24, so that region ranks at 104 and still comes ahead of the one at 105.

I considered a hard jitter limit, with regions beyond it dropped or sent to the back. That creates a cliff: a region at 60 with jitter just over the limit would lose to one at 190 just under it. Adding the two numbers avoids that, and both are in the same unit. Callers who want the swing to matter more or less can pass jitterWeight, which defaults to 1; with 0 the ranking is by average ping alone.

A region with only a few samples needs an answer too. Below JITTER_MIN_SAMPLES, which is 5, the jitter is not known, and returning 0 would make a barely measured region look perfectly calm. GetJitter therefore returns DEFAULT_JITTER, 30, until there is enough to go on, much as DEFAULT_PING marks a region in the average. A region at 90 with three samples then ranks at 120, behind the calm one at 105 and ahead of the jumpy one at 190. When no region has enough samples, all carry the same 30 and the order is simply by ping. IsJitterKnown lets a caller tell the assumed value from a measured one.

I put the new ranking in its own method, GetListSteadyRegion, instead of changing GetListBestRegion. The existing method sorts listPingsData in place and throws when count exceeds the list size, and callers may depend on either. The new one works on a fresh list from FindAll, so the stored order is left alone, and it simply returns fewer regions when there are not enough.

The order of filtering and cutting also matters more here. When the sort key is ping, cutting to count first and dropping entries above pingAccept afterwards is harmless. When the key is ping plus jitter, a calm region over the limit can sort ahead of a jumpy one within it and use up a place before being dropped. So the new method filters on pingAccept first, then sorts, then cuts. The limit keeps its meaning as a limit on the average, which means a jumpy region is ranked lower but never hidden when it is all the player has.

Storage needs care, because the record is serializable and probably saved with the asset. I mark the window NonSerialized, and I expose the results as methods instead of properties in case the serializer writes properties out. After a restart the window starts empty and the regions share the assumed jitter until new samples arrive. RecordRecentPing creates the list when it is null, in the same spirit as listPingUnsual, and IsJitterKnown treats a null list as not known. The host refers to the asset by its type, and that type keeps its name and base.

One thing to check is what the measuring code passes when a ping times out. If it passes something like 1000, one such sample in the middle of a full window of 80s gives 1840 / 9, a jitter of 204, and the region sinks until that sample leaves the window. I think that is fair for a region that just lost a ping, but it is worth knowing before a screen adopts the new lookup.

Tests should pin the alternating example: ping stays 80, GetJitter gives 110, and the steady lookup prefers the region at 105 while GetListBestRegion still returns the one at 80. They should also cover four samples giving 30 and a fifth giving the measured value, an eleventh sample pushing out the first, a jitterWeight of 0 matching the plain ping order, a count larger than the list, a region over pingAccept not taking a place, and listPingsData keeping its order after the call.

@@ -2,8 +2,9 @@
  * Tracks the measured ping for each cloud region and picks the regions with the lowest ping. In
  * normal mode, UpdatePing keeps a running average that waits out outlier samples until enough of
  * them collect to reset the average. In check mode, it reports whether the last three high samples
- * average above the playable limit. RegionDataAsset sorts these records to return the best
- * regions.
+ * average above the playable limit. Each record also remembers its latest normal mode samples to
+ * tell how much the ping swings (its jitter). RegionDataAsset sorts these records to return the
+ * best regions, either by average ping alone or by average ping with the jitter added on top.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// mode treats samples at or above it as high.
     /// </summary>
     public const int YELLOW_PING = 200;
+    /// <summary>
+    /// Jitter is worked out from at most this many of the latest normal mode samples.
+    /// </summary>
+    public const int JITTER_WINDOW = 10;
+    /// <summary>
+    /// With fewer samples than this, the jitter counts as not known yet.
+    /// </summary>
+    public const int JITTER_MIN_SAMPLES = 5;
+    /// <summary>
+    /// Used as the jitter until it is known, so a region with few samples ranks neither as
+    /// perfectly steady nor as badly jumpy.
+    /// </summary>
+    public const int DEFAULT_JITTER = 30;
 
     public CloudRegionCode region;
     public int count;
@@ -38,6 +52,14 @@
     /// average or the outliers are averaged.
     /// </summary>
     private List<int> listPingUnsual = new List<int>();
+
+    /// <summary>
+    /// The latest normal mode samples, oldest first, including those held back from the average.
+    /// Not saved: after a restart the jitter is unknown until enough new samples arrive.
+    /// </summary>
+    [NonSerialized]
+    private List<int> listRecentPing = new List<int>();
+
     [SerializeField]
     private List<int> listCheckPing = new List<int>();
     
@@ -127,6 +149,10 @@
             listPingUnsual.Add(ping);
         }
         
+        // Recorded before the outlier test, so spikes that never reach the average still count as
+        // jitter. The first high sample has already been dropped above and is not recorded.
+        RecordRecentPing(pingCur);
+
         // A sample more than 50 above or 100 below the average is held back. Once four or more are
         // held, ping becomes their mean and count becomes how many there were.
         if (ping != DEFAULT_PING && (pingCur > ping + 50 || pingCur < ping  - 100))
@@ -159,6 +185,63 @@
         return false;
     }
     
+    /// <summary>
+    /// Adds a sample to the jitter window and lets the oldest one go once the window holds more
+    /// than JITTER_WINDOW samples.
+    /// </summary>
+    private void RecordRecentPing(int pingCur)
+    {
+        if (listRecentPing == null)
+        {
+            listRecentPing = new List<int>();
+        }
+
+        listRecentPing.Add(pingCur);
+        if (listRecentPing.Count > JITTER_WINDOW)
+        {
+            listRecentPing.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// True once there are enough recent samples for GetJitter to return a measured value.
+    /// </summary>
+    public bool IsJitterKnown()
+    {
+        return listRecentPing != null && listRecentPing.Count >= JITTER_MIN_SAMPLES;
+    }
+
+    /// <summary>
+    /// Mean absolute difference between neighbouring recent samples, or DEFAULT_JITTER while it is
+    /// not known yet.
+    /// </summary>
+    public int GetJitter()
+    {
+        if (!IsJitterKnown())
+        {
+            return DEFAULT_JITTER;
+        }
+
+        // 80, 190, 80, 190, 80 gives (110 + 110 + 110 + 110) / 4 = 110, while a single lasting
+        // step from one level to another is only counted once.
+        var tmpJitter = 0;
+        for (int i = 1; i < listRecentPing.Count; i++)
+        {
+            tmpJitter += Mathf.Abs(listRecentPing[i] - listRecentPing[i - 1]);
+        }
+
+        return tmpJitter / (listRecentPing.Count - 1);
+    }
+
+    /// <summary>
+    /// The average ping with the jitter added on top, jitterWeight times. A weight of 0 gives the
+    /// plain average.
+    /// </summary>
+    public int GetPingWithJitter(int jitterWeight)
+    {
+        return ping + GetJitter() * jitterWeight;
+    }
+
     public PlayerRegionInfoProto ParseToPlayerRegionInfoProto()
     {
         return new PlayerRegionInfoProto()
@@ -196,7 +279,7 @@
     /// <summary>
     /// Sorts listPingsData in place by ascending ping and takes the first count entries, so count
     /// must not exceed the list size or GetRange throws. Entries above pingAccept are then dropped,
-    /// so the result can be shorter than count.
+    /// so the result can be shorter than count. Jitter plays no part here; see GetListSteadyRegion.
     /// </summary>
     public List<RegionPingData> GetListBestRegion(int count, int pingAccept)
     {
@@ -205,5 +288,36 @@
         listRegions.RemoveAll(x => x.ping > pingAccept);
         return listRegions;
     }
+
+    /// <summary>
+    /// Returns up to count regions whose average ping is at most pingAccept, ordered by average
+    /// ping plus jitterWeight times the jitter. A jumpy region is ranked lower but not left out
+    /// for its jitter. The order of listPingsData is not changed, and count may exceed its size.
+    /// </summary>
+    public List<RegionPingData> GetListSteadyRegion(int count, int pingAccept, int jitterWeight = 1)
+    {
+        // Filter before cutting to count: the order is not by ping alone, so a steady region above
+        // pingAccept could otherwise take the place of an accepted one.
+        List<RegionPingData> listRegions = listPingsData.FindAll(x => x.ping <= pingAccept);
+        listRegions.Sort((x, y) => ComparePingWithJitter(x, y, jitterWeight));
+        if (listRegions.Count > count)
+        {
+            listRegions.RemoveRange(count, listRegions.Count - count);
+        }
+        return listRegions;
+    }
+
+    /// <summary>
+    /// Lower ping with jitter comes first; when that is equal, the lower average ping does.
+    /// </summary>
+    private static int ComparePingWithJitter(RegionPingData x, RegionPingData y, int jitterWeight)
+    {
+        var compare = x.GetPingWithJitter(jitterWeight).CompareTo(y.GetPingWithJitter(jitterWeight));
+        if (compare != 0)
+        {
+            return compare;
+        }
+        return x.ping.CompareTo(y.ping);
+    }
     #endregion
 }
